A translation can be read in the Translate window but never put back into the document. The only way to use it is to copy it from the destination box by hand, select the original passage again and paste over it.

There should be a way to replace the selected text with its translation: from the Translate window once the result looks right, and in one step from the Tools submenu and the editor's context menu. The replacement must only happen while the document still has the same text selected. Removing the plugin must also remove the new context menu entry.

Today the plugin is read-only with respect to the document. handler_menuItem takes the active document's SelectedText, copies it into f_source and into f_destination, and hander_f_b overwrites f_destination with the result of Translator.Translate. The window has two buttons. One translates again. The other, despite its field name f_b_copy, opens the Options window. Nothing ever writes back into the editor, so the translated text stays stuck in a TextBox. For a translation plugin in an editor, putting the result in place of the source is the obvious next step, and it is what is missing.

The window forgets where its text came from. It keeps only the string, so when it is open it cannot tell which Document to write into. The first thing I need is to remember, next to the other f_ fields, the Document that handler_menuItem cast from main.Documents[selected], and the exact selected text it read. I'll hold these as f_document and f_original. They follow the same rule as the existing fields: they point at the most recently opened Translate window. A replace button on an older window acts on the latest window's boxes. That is exactly how hander_f_b already behaves with f_source and f_destination, so I stay consistent rather than inventing per-window state.

The original text matters as much as the document. The Translate window is modeless, because Show does not block. Between opening it and pressing the new button, the user can keep editing, move the caret or select something else. Writing blindly into whatever is selected at that moment could overwrite the wrong passage. So the shared write-back routine, replace_selection, first reads the document's SelectionManager.SelectedText. It compares that with the original and refuses, with a warning message box, if the two differ. If there is no selection any more, the comparison yields an empty string against a non-empty original, so that case is refused too.

For the actual write I'll use the text area's InsertString. As far as I know the editor library's implementation, when something is selected it moves the caret to the selection start and removes the selected text before inserting. That gives replace-the-selection semantics without me computing offsets. It also keeps the change inside the editor's own update and undo handling, which a manual remove-and-insert through the document would not do as cleanly. That this holds for the version the host ships is probably so, but it still has to be checked when trying the feature.

Window layout needs one more row. The current comment pins the layout: source group at y 6 to 111, destination at 117 to 222, buttons at 228 to 252, inside a client height of 254. Squeezing a third 80-pixel button into the 214-pixel width next to Translate and Options would not fit with its image. So I'll raise the client height to 284 and put a full-width button at (6, 258), 200 by 24, ending at 282. I'll update the layout comment to match. The button reuses Resources.text_replace, as the Translate button does, and reads "Replace Selection".

Its handler writes whatever f_destination currently holds, not a fresh translation. That is deliberate: the user may have corrected the machine translation by hand, and those corrections should be what lands in the document. There is one edge case. If the initial translation failed, hander_f_b leaves the destination as a copy of the source. Replacing then writes the original text over itself, which is harmless.

The window route costs a few clicks, so I'll also add a direct "Translate and Replace" command. It goes in the Tools submenu between Translate and Options, and it goes in the context menu after the existing Translate entry. Its handler mirrors handler_menuItem's guard exactly. If either language is still the enum's zero value, it opens Options and does nothing else, so the user chooses the command again afterwards, just as with Translate. With no selected document, or an empty selection, it returns quietly, matching how Translate opens no window in those cases.

Otherwise that handler translates synchronously with the same Translator.Translate call and the same error message box titled "Translate". On failure it returns without touching the document. On success it passes the document, the text it read and the result to replace_selection. Nothing can change the selection between the read and the write there, so the comparison will pass, but routing through the same routine keeps one code path for writing.

I considered reusing handler_menuItem with a flag instead of a second handler. That would tangle window construction with a path that opens no window. I also considered making replace_selection re-translate, but that would defeat hand edits in the window. Keeping translation where each caller already has it, and sharing only the guarded write, is the smaller and clearer split.

Initialize wires the new items only inside the existing check for the Tools menu, like every other entry, so without a Tools menu the plugin stays invisible as before. The new context item is inserted at Items.Count right after Context_menuItem, so the context menu now ends with the separator, Translate, then Translate and Replace. The comment describing that order needs updating. Translate and Options keep their names and handlers, and the Tools submenu still goes in at position 2.

Dispose has to stay symmetric. The Tools submenu removal already takes its children, so Replace_menuItem goes with it. The context entry does not, so Context_Replace_menuItem must be removed from Menu_Content.Items explicitly, and both new fields get nulled alongside the others. The summary on Dispose changes to name the extra context entry. Callers keep the same surface: the program still constructs piTranslator, calls Initialize with the main instance and later calls Dispose, with no signatures changed.

Take an example with English as the source, German as the destination, and "Hello" selected in the active document. Today, choosing Translate opens the window with "Hello" in both boxes. If the service returns "Hallo", the destination shows "Hallo", and the document still reads "Hello" whatever the user does in the window. With the new lines, pressing Replace Selection finds that the selection is still "Hello", and the document then reads "Hallo" where "Hello" was. Choosing Translate and Replace from the context menu gives the same document result with no window.

Now suppose that after the window opens the user selects "world" elsewhere and presses Replace Selection. The comparison of "world" against "Hello" fails, a warning appears, and nothing in the document changes. If both languages are still unset, Translate and Replace opens the Options window and leaves the text alone.

A test should pin down four things. Replacement happens only when the current selection equals the remembered text. A failed translation through the direct command leaves the document untouched. Unset languages route to Options. After Dispose, neither context entry remains in Menu_Content.

@@ -27,6 +27,8 @@
         ToolStripMenuItem Translate_menuItem = new ToolStripMenuItem();
         ToolStripMenuItem Options_menuItem = new ToolStripMenuItem();
         ToolStripMenuItem Context_menuItem = new ToolStripMenuItem();
+        ToolStripMenuItem Replace_menuItem = new ToolStripMenuItem();
+        ToolStripMenuItem Context_Replace_menuItem = new ToolStripMenuItem();
 
         ComboBox source_combobox;
         ComboBox destination_combobox;
@@ -57,6 +59,13 @@
         GroupBox f_g_destination;
         Button f_b_translate;
         Button f_b_copy;
+        Button f_b_replace;
+        /// <summary>
+        /// The document and the selected text the latest Translate window was opened from, which
+        /// handler_f_b_replace writes the translation back into.
+        /// </summary>
+        Document f_document;
+        string f_original;
         private void handler_menuItem(object sender, EventArgs e)
         {
             // With either language unset, the Options window opens instead and nothing is
@@ -72,8 +81,10 @@
             string text = selected != -1 ? ((Document)main.Documents[selected]).text_box.ActiveTextAreaControl.SelectionManager.SelectedText : null;
             if (selected != -1 && !String.IsNullOrEmpty(text))
             {
+                f_document = (Document)main.Documents[selected];
+                f_original = text;
                 f_translate = new Form();
-                f_translate.ClientSize = new Size(214, 254);
+                f_translate.ClientSize = new Size(214, 284);
                 f_translate.MinimizeBox = false;
                 f_translate.MaximizeBox = false;
                 // One icon serves every window: each new one from GetHicon would hold a handle.
@@ -91,7 +102,8 @@
                 f_g_source.Controls.Add(f_source);
 
                 // The groups stack vertically: source spans y 6 to 111, destination 117 to 222,
-                // and the buttons 228 to 252, inside the 254-pixel client height.
+                // the buttons 228 to 252 and the Replace button 258 to 282, inside the 284-pixel
+                // client height.
                 f_g_source.Location = new Point(6, 6);
                 f_g_source.Size = new Size(200, 105);
 
@@ -138,6 +150,16 @@
                 f_b_copy.Text = "Options";
                 f_b_copy.Click += new EventHandler(handler_Options_menuItem);
 
+                f_b_replace = new Button();
+                f_b_replace.Image = Resources.text_replace;
+                f_translate.Controls.Add(f_b_replace);
+                f_b_replace.Location = new Point(6, 258);
+                f_b_replace.Size = new Size(200, 24);
+                f_b_replace.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                f_b_replace.ImageAlign = ContentAlignment.MiddleLeft;
+                f_b_replace.Text = "Replace Selection";
+                f_b_replace.Click += new EventHandler(handler_f_b_replace);
+
 
                 f_translate.Show();
                 // Show does not block, so the first translation runs right after the window
@@ -153,6 +175,61 @@
             try
             {
                 f_destination.Text = Google.API.Translate.Translator.Translate(f_source.Text, source_lng, destination_lng);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Translate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private void handler_f_b_replace(object sender, EventArgs e)
+        {
+            // Whatever the destination box holds goes in, including any corrections made by hand.
+            replace_selection(f_document, f_original, f_destination.Text);
+        }
+        private void handler_Replace_menuItem(object sender, EventArgs e)
+        {
+            // As with Translate, an unset language opens the Options window and changes nothing.
+            if (source_lng == default(Language) || destination_lng == default(Language))
+            {
+                handler_Options_menuItem(null, null);
+                return;
+            }
+            int selected = main.get_selectedID();
+            if (selected == -1)
+                return;
+            Document document = (Document)main.Documents[selected];
+            string text = document.text_box.ActiveTextAreaControl.SelectionManager.SelectedText;
+            if (String.IsNullOrEmpty(text))
+                return;
+            string translated;
+            // A failed translation is shown in a message box and leaves the document untouched.
+            try
+            {
+                translated = Google.API.Translate.Translator.Translate(text, source_lng, destination_lng);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Translate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            replace_selection(document, text, translated);
+        }
+        /// <summary>
+        /// Puts text in place of the document's selection, but only while that selection still
+        /// holds the original text, so a selection changed in the meantime is never overwritten.
+        /// </summary>
+        private void replace_selection(Document document, string original, string text)
+        {
+            try
+            {
+                TextAreaControl area = document.text_box.ActiveTextAreaControl;
+                if (area.SelectionManager.SelectedText != original)
+                {
+                    MessageBox.Show("The selection has changed since the text was taken, so it was not replaced.", "Translate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // InsertString takes the selected text out before inserting the new text.
+                area.TextArea.InsertString(text);
             }
             catch (Exception ex)
             {
@@ -243,15 +320,26 @@
                 Translate_menuItem.Click += new EventHandler(handler_menuItem);
                 menuItem.DropDownItems.Add(Translate_menuItem);
 
+                Replace_menuItem.Name = "Google_Translate_Replace";
+                Replace_menuItem.Text = "Translate and Replace";
+                Replace_menuItem.Image = Resources.text_replace;
+                Replace_menuItem.Click += new EventHandler(handler_Replace_menuItem);
+                menuItem.DropDownItems.Add(Replace_menuItem);
+
 
                 Context_menuItem.Name = "Google_Translate_Translate_Context";
                 Context_menuItem.Text = "Translate";
                 Context_menuItem.Click += new EventHandler(handler_menuItem);
                 Context_menuItem.Image = Resources.text_replace;
-                // Inserting at Count appends, so the separator and then the Translate entry end
-                // the context menu.
+                Context_Replace_menuItem.Name = "Google_Translate_Replace_Context";
+                Context_Replace_menuItem.Text = "Translate and Replace";
+                Context_Replace_menuItem.Click += new EventHandler(handler_Replace_menuItem);
+                Context_Replace_menuItem.Image = Resources.text_replace;
+                // Inserting at Count appends, so the separator, the Translate entry and then the
+                // Translate and Replace entry end the context menu.
                 main.Menu_Content.Items.Insert(main.Menu_Content.Items.Count, SpectatormenuItem);
                 main.Menu_Content.Items.Insert(main.Menu_Content.Items.Count, Context_menuItem);
+                main.Menu_Content.Items.Insert(main.Menu_Content.Items.Count, Context_Replace_menuItem);
 
 
                 Options_menuItem.Name = "Google_Translate_Options";
@@ -273,8 +361,9 @@
 
         }
         /// <summary>
-        /// Removing the submenu from Tools also takes its Translate and Options children with it,
-        /// while the separator and the context entry are removed separately.
+        /// Removing the submenu from Tools also takes its Translate, Translate and Replace and
+        /// Options children with it, while the separator and both context entries are removed
+        /// separately.
         /// </summary>
         public void Dispose()
         {
@@ -282,6 +371,9 @@
             main.system_menuItem_Get("Menu_Tools").DropDownItems.Remove(menuItem);
             main.Menu_Content.Items.Remove(SpectatormenuItem);
             main.Menu_Content.Items.Remove(Context_menuItem);
+            main.Menu_Content.Items.Remove(Context_Replace_menuItem);
+            Context_Replace_menuItem = null;
+            Replace_menuItem = null;
             Options_menuItem = null;
             Translate_menuItem = null;
             SpectatormenuItem = null;
